When auto-play starts in the middle of a fight, the AI controls do not follow it properly. With two heroes, the saved trait and aggression settings are not loaded and can be overwritten by the AI's current values. With one hero, the controls appear but edit nothing. When auto-play stops, they stay on screen.

Whenever auto-play starts, in either layout, saved settings should apply and the first hero with an AI should be selected. When it stops, the controls should disappear and no longer edit any AI. Switching while only one hero has an AI should keep that hero selected.

The panel treats auto-play as something settled when Initialise runs. In both layouts, Initialise checks whether any hero auto-plays and, if so, selects an AI, calls LoadAISettings for it and fills the toggle and slider. If nobody auto-plays at that moment, none of this happens, and whatever comes later is left to Update.

Update covers the later start only in part. For two heroes it has its own loop, which picks an AI when SelectedAI is null and copies that AI's values into the controls. It never calls LoadAISettings, so the values on display are whatever the AI happens to carry, not what the player last chose.

That is worse than a wrong display. The scene code connects the toggle's change event to OnTogggleAutoUseTrait, and that handler writes the toggle's state to PlayerPrefs and saves at once. So when the late pick flips the toggle, it stores the AI's current value over the player's saved one, although the player has touched nothing.

Take slot 0 with a stored AutoUseTrait of 0, an AI whose AutoUseTrait is true, a toggle that is off, and no AI in slot 1. Auto-play begins mid-fight. Under the present lines the pick sets isOn to true, the change event runs the handler, and the stored 0 becomes 1. With loading done first, the AI's AutoUseTrait becomes false, the toggle is set to the off state it already has, and the stored 0 survives.

The single-hero layout has a different gap. Its path in Update returns before the late pick is reached, and the pick itself also demands that SinglePlayer be false. AIControls is switched on, yet if SelectedAI is null it stays null, and the handler does nothing without a selection. The player sees a toggle that moves and has no effect.

The two starts also disagree about who is selected. Initialise takes the first slot that has an AI, while the loop in Update does not stop at the first match, so with an AI in both slots it ends on slot 1. I settle on the first slot, because that is what the player gets when auto-play is already on at the start of a fight, and nothing suggests that a later start should differ.

Stopping is not handled at all. Both paths in Update call SetActive(true) on the controls and neither ever calls SetActive(false), so they remain once auto-play ends. SelectedAI also keeps its value, which means those leftover controls go on changing and saving settings for an AI that is no longer playing. A selection left over like that also blocks the late pick the next time, since the pick requires SelectedAI to be null.

The common cause is that nothing notices the transition. I could add a LoadAISettings call to the loop in Update and a matching branch to the single path, but that would leave four copies of the selection logic, and the present differences come from exactly that kind of copying. I prefer one method, RefreshAutoPlay, which remembers whether heroes were auto-playing at the last check. Update calls it every frame, and Initialise calls it after binding the heroes.

Loading has to happen once per start and not every frame, because a reload each frame would read PlayerPrefs constantly for no gain. RefreshAutoPlay therefore returns early when auto-play is on and an AI is already selected. It also keeps a recovery that exists today: if the selected AI goes away while auto-play continues, SelectedAI compares equal to null and another is picked, now the first one available.

Initialise needs to force a fresh start even when auto-play was already on, since the heroes may be different ones from the last fight. That is the purpose of the heroesChanged argument: it clears the old selection and loads settings for the new entries. The branch for an unsupported number of combatants does not call it, so that branch still only logs its error.

The order inside the work matters. Settings load before the AI is selected, and SelectAI assigns SelectedAI before it touches the controls, because changing them can run a handler that writes to the selected AI. With the opposite order, showing the second hero's values would write them into the first hero's AI. The slot index passed to LoadAISettings stays 0 for the single hero and the array position for two, as in the present lines, so the stored keys keep their meaning.

SwitchHero has a related oddity. If the other slot has no AI, it sets SelectedAI to null and relies on the late pick in Update to find the same hero again. With one place that owns the selection, it is simpler to leave the selection alone when there is nothing to swap to. With an AI only in slot 0, a switch now goes from slot 0 to null and back on a later frame; under the new lines it stays on slot 0 throughout. With an AI in both slots it swaps as before.

Stopping and restarting within one fight reloads the settings and returns to the first slot, even if the second was selected before. No settings are lost, since every change made through the toggle is saved immediately. One thing remains to be checked: the entries probably take their AI when Initialise binds them, so an AI component attached only at the moment auto-play begins would need a new lookup. The existing late pick rests on the same assumption, so I leave that alone.

A test should store a toggle value that differs from the AI's own, start auto-play after Initialise, and check that the AI, the toggle and the stored value all match what was saved. It should do this in both layouts and expect slot 0 when both slots have an AI. It should then end auto-play, check that AIControls is inactive, and check that moving the toggle no longer changes the AI. A last case invokes the switch button with only one AI present and expects the selection to hold.

@@ -5,7 +5,8 @@
  * HeroEntry. Update then polls the game manager and the player team every frame. While heroes
  * auto-play, SelectedAI chooses which AI the toggle and slider edit. Those edits are saved to
  * PlayerPrefs under a key built from the game mode and the hero's slot, and LoadAISettings reads
- * them back during Initialise.
+ * them back whenever auto-play starts, be it during Initialise or in the middle of a fight. When
+ * auto-play stops, the toggle and slider are hidden and no AI is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +39,20 @@
 		// a sixth.
 		base.transform.localPosition = Vector3.Lerp(base.transform.localPosition, target, Time.unscaledDeltaTime * 10f);
 
+		// This runs before the heroes update, so an AI picked this frame already counts as active.
+		this.RefreshAutoPlay(false);
+		this.AIControls.SetActive(this.AutoPlaying);
+
 		// The single-hero path returns early. It never touches the board material, and it changes
 		// the switch button only when auto-play is on.
 		if (this.SinglePlayer)
 		{
 			this.UpdateHero(this.SingleHeroUI);
-			if (Singleton<DungeonFlow>.Instance.PlayerTeam.GetAutoPlayHeroes().Count > 0)
-			{
-				this.AIControls.SetActive(true);
+			if (this.AutoPlaying)
+			{
 				this.SetSwitchButtonEnabled(false);
 			}
 			return;
-		}
-
-		// This picks an AI when auto-play starts after Initialise. The loop does not break, so
-		// when both slots have an AI, slot 1 wins.
-		if (Singleton<DungeonFlow>.Instance.PlayerTeam.GetAutoPlayHeroes().Count > 0 && this.SelectedAI == null && !this.SinglePlayer)
-		{
-			for (int i = 0; i < this.TwoHeroUI.Length; i++)
-			{
-				if (this.TwoHeroUI[i].AI != null)
-				{
-					this.SelectedAI = this.TwoHeroUI[i].AI;
-					this.AutoUseTrait.isOn = this.SelectedAI.AutoUseTrait;
-					this.AgressionSlider.value = this.SelectedAI.AggressionModifier;
-				}
-			}
 		}
 
 		foreach (HeroEntry hero in this.TwoHeroUI)
@@ -73,21 +62,9 @@
 
 		// SwitchHero can only swap between two AIs, so the button is enabled only when both slots
 		// hold one.
-		if (Singleton<DungeonFlow>.Instance.PlayerTeam.GetAutoPlayHeroes().Count > 0)
-		{
-			this.AIControls.SetActive(true);
-			int aiCount = 0;
-			if (!this.SinglePlayer)
-			{
-				for (int i = 0; i < this.TwoHeroUI.Length; i++)
-				{
-					if (this.TwoHeroUI[i].AI != null)
-					{
-						aiCount++;
-					}
-				}
-			}
-			this.SetSwitchButtonEnabled(aiCount > 1);
+		if (this.AutoPlaying)
+		{
+			this.SetSwitchButtonEnabled(this.TwoHeroUI[0].AI != null && this.TwoHeroUI[1].AI != null);
 		}
 		else
 		{
@@ -166,13 +143,7 @@
 			this.SingleHeroElemets.SetActive(true);
 			this.TwoHeroElemets.SetActive(false);
 			this.SingleHeroUI.Init(combatants[0]);
-			if (Singleton<DungeonFlow>.Instance.PlayerTeam.GetAutoPlayHeroes().Count > 0 && this.SingleHeroUI.AI != null)
-			{
-				this.SelectedAI = this.SingleHeroUI.AI;
-				this.LoadAISettings(this.SelectedAI, 0);
-				this.AutoUseTrait.isOn = this.SelectedAI.AutoUseTrait;
-				this.AgressionSlider.value = this.SelectedAI.AggressionModifier;
-			}
+			this.RefreshAutoPlay(true);
 		}
 		else if (combatants.Count == 2)
 		{
@@ -181,26 +152,7 @@
 			this.TwoHeroElemets.SetActive(true);
 			this.TwoHeroUI[0].Init(combatants[0]);
 			this.TwoHeroUI[1].Init(combatants[1]);
-			if (Singleton<DungeonFlow>.Instance.PlayerTeam.GetAutoPlayHeroes().Count > 0)
-			{
-				this.SelectedAI = null;
-				for (int i = 0; i < this.TwoHeroUI.Length; i++)
-				{
-					if (this.SelectedAI == null && this.TwoHeroUI[i].AI != null)
-					{
-						this.SelectedAI = this.TwoHeroUI[i].AI;
-					}
-					if (this.TwoHeroUI[i].AI)
-					{
-						this.LoadAISettings(this.TwoHeroUI[i].AI, i);
-					}
-				}
-				if (this.SelectedAI != null)
-				{
-					this.AutoUseTrait.isOn = this.SelectedAI.AutoUseTrait;
-					this.AgressionSlider.value = this.SelectedAI.AggressionModifier;
-				}
-			}
+			this.RefreshAutoPlay(true);
 		}
 		else
 		{
@@ -249,8 +201,8 @@
 		if (this.SelectedAI != null)
 		{
 			this.SelectedAI.AutoUseTrait = this.AutoUseTrait.isOn;
-			// Each change is written and saved at once, so it survives until the next Initialise
-			// loads it.
+			// Each change is written and saved at once, so it is there the next time auto-play
+			// starts and the settings are loaded.
 			PlayerPrefs.SetInt("AutoUseTrait" + this.GetPrefsKey(this.SelectedAI), this.AutoUseTrait.isOn ? 1 : 0);
 			PlayerPrefs.Save();
 		}
@@ -267,8 +219,54 @@
 	}
 
 	/// <summary>
+	/// Follows auto-play as it starts and stops. Each start loads the saved settings of every hero
+	/// with an AI and selects the first of them; a stop clears the selection. Pass true after
+	/// binding new heroes, so that auto-play which is already on counts as a fresh start.
+	/// </summary>
+	private void RefreshAutoPlay(bool heroesChanged)
+	{
+		bool loadSettings = heroesChanged || !this.AutoPlaying;
+		this.AutoPlaying = Singleton<DungeonFlow>.Instance.PlayerTeam.GetAutoPlayHeroes().Count > 0;
+		if (loadSettings || !this.AutoPlaying)
+		{
+			this.SelectedAI = null;
+		}
+		if (!this.AutoPlaying || this.SelectedAI != null)
+		{
+			return;
+		}
+		HeroEntry[] heroes = this.SinglePlayer ? new HeroEntry[] { this.SingleHeroUI } : this.TwoHeroUI;
+		for (int i = 0; i < heroes.Length; i++)
+		{
+			if (heroes[i].AI != null)
+			{
+				// Loading comes first, so the controls show the saved values.
+				if (loadSettings)
+				{
+					this.LoadAISettings(heroes[i].AI, i);
+				}
+				if (this.SelectedAI == null)
+				{
+					this.SelectAI(heroes[i].AI);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// SelectedAI is set before the controls, because changing them can run the handlers above,
+	/// which write to whichever AI is selected.
+	/// </summary>
+	private void SelectAI(CombatantAI ai)
+	{
+		this.SelectedAI = ai;
+		this.AutoUseTrait.isOn = ai.AutoUseTrait;
+		this.AgressionSlider.value = ai.AggressionModifier;
+	}
+
+	/// <summary>
 	/// In auto-play with two slots, this swaps SelectedAI to the other slot. If that slot has no
-	/// AI, SelectedAI becomes null and the controls stop editing anything. Single-hero auto-play
+	/// AI, the selection stays where it is. Single-hero auto-play
 	/// does nothing. Without auto-play, it asks the team to cycle its active member order, but only
 	/// when more than one combatant of faction 0 is ready.
 	/// </summary>
@@ -278,22 +276,10 @@
 		{
 			if (!this.SinglePlayer && this.SelectedAI != null)
 			{
-				if (this.SelectedAI == this.TwoHeroUI[0].AI)
+				CombatantAI other = this.SelectedAI == this.TwoHeroUI[0].AI ? this.TwoHeroUI[1].AI : this.TwoHeroUI[0].AI;
+				if (other != null)
 				{
-					this.SelectedAI = this.TwoHeroUI[1].AI;
-				}
-				else if (this.SelectedAI == this.TwoHeroUI[1].AI)
-				{
-					this.SelectedAI = this.TwoHeroUI[0].AI;
-				}
-				else
-				{
-					this.SelectedAI = null;
-				}
-				if (this.SelectedAI != null)
-				{
-					this.AutoUseTrait.isOn = this.SelectedAI.AutoUseTrait;
-					this.AgressionSlider.value = this.SelectedAI.AggressionModifier;
+					this.SelectAI(other);
 				}
 			}
 		}
@@ -400,6 +386,11 @@
 
 	private bool SinglePlayer;
 
-	/// <summary>The auto-playing hero whose settings the AI controls show.</summary>
+	/// <summary>Whether any hero was auto-playing when RefreshAutoPlay last checked.</summary>
+	private bool AutoPlaying;
+
+	/// <summary>
+	/// The auto-playing hero whose settings the AI controls show, or null without auto-play.
+	/// </summary>
 	private CombatantAI SelectedAI;
 }
